Data tables cannot carry a designer's notes column, and a CSV saved from a spreadsheet with a trailing comma in the header fails to load with "no field named ''". A column whose header is blank or starts with "//" should be ignored instead.

Right now `parse` maps every header cell through `fieldNamed`. Any name that is not a public instance field of T throws a FormatException, and that stops the whole table from loading. Two common cases hit this. One is a designer adding a "// notes" column next to the data. The other is a spreadsheet export that leaves a trailing comma on the header line. In that second case the last header cell trims to the empty string, so the load fails with "data/X: no field named ''".

I want `fieldNamed` to return null for a header that is blank or starts with "//", and the rest of `parse` to treat a null column as one to skip. I pick "//" because it can never be a C# field name, so no existing column becomes unreadable. I don't use '#': `csvLines` treats a line whose first character is '#' as a comment, so a notes header in the first column would silently swallow the whole header line. Misspelled real headers still throw exactly as today. Only the two marked forms are tolerated, so typos are still caught.

Two spots in `parse` have to learn about null entries in `columns`. The `hasLevel` test must not dereference a null column. The cell loop must `continue` before `SetValue` when the column is null. Row cells beyond the header count are already skipped by the `c < columns.Length` bound, and rows with fewer cells stop at `lines[i].Count`, so both keep working. I also update the class summary, because it currently says every column names a field.

Take a header "Name,Cost,// remark" with a row "Barracks,100,unlocks early". Today that throws "no field named '// remark'". Afterwards the row loads with Name "Barracks" and Cost 100, and the remark is dropped. A header "Name,Cost," gives an empty third header cell that now gets ignored instead of failing. A test should cover both of these. It should also check that a header "Nmae" still throws the same FormatException.

@@ -9,7 +9,8 @@
 /// One data table: each instance of T is one row, that is one level of one entry. The table is read
 /// once, on first use, from the CSV file Resources/data/&lt;T's name&gt;.csv (through
 /// Resources.Load&lt;TextAsset&gt;("data/&lt;T's name&gt;")); a table without a file is empty.
-/// File format: the first line names the columns, each a public field of T; every other line is one
+/// File format: the first line names the columns, each a public field of T, except that a column whose
+/// header is blank or starts with "//" holds notes and is ignored; every other line is one
 /// row. Values are parsed by the field's type (int, float, bool, string, enums by name or number,
 /// arrays as values separated by ';'). A value holding a comma or a quote is written in double quotes,
 /// with "" for a quote. Blank lines and lines starting with '#' are skipped. An empty cell leaves the
@@ -162,7 +163,7 @@
         if (lines.Count == 0)
             return;
         FieldInfo[] columns = lines[0].Select(h => fieldNamed(h.Trim())).ToArray();
-        bool hasLevel = columns.Any(c => c.Name == "Level");
+        bool hasLevel = columns.Any(c => c != null && c.Name == "Level");
         FieldInfo nameField = typeof(T).GetField("Name");
         FieldInfo[] stringFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).ToArray();
         Dictionary<string, int> levelCount = new Dictionary<string, int>();
@@ -173,6 +174,8 @@
                 f.SetValue(row, string.Empty);
             for (int c = 0; c < columns.Length && c < lines[i].Count; c++)
             {
+                if (columns[c] == null)
+                    continue;
                 try
                 {
                     columns[c].SetValue(row, parseValue(lines[i][c], columns[c].FieldType));
@@ -193,8 +196,11 @@
         }
     }
 
+    /// <summary>The field a header names, or null for a notes column (blank or starting with "//").</summary>
     static FieldInfo fieldNamed(string name)
     {
+        if (name.Length == 0 || name.StartsWith("//", StringComparison.Ordinal))
+            return null;
         FieldInfo f = typeof(T).GetField(name, BindingFlags.Public | BindingFlags.Instance);
         if (f == null)
             throw new FormatException("data/" + typeof(T).Name + ": no field named '" + name + "'");
